Several call tests check the server's event record for a call straight away, even though the server is documented to lag behind the screen. The answer-from-notification test and the tests that end a call can therefore fail at random when the server has not yet recorded the event. The end-of-call checks are also loose. They only ask whether the expected disconnect line is somewhere in the record, so a call reported twice, for example HangUp and then Declined, still passes. This happens even where a comment promises "Declined, not HangUp". These checks should wait for the server and pin down the single disconnect code it records.

The first test in the class polls for the server's record with `Phone.Until` and explains why: "The server records events as "kind code" lines and may lag behind the screen". The declining test does the same for "response Declined". Other tests do not. `AnsweringFromTheNotificationConnectsTheVideo` waits for `Connector.Current.IsConnected` and then calls `Assert.Contains("response Accepted", ...)` at once. The three ending tests, `EndingTheCallReportsItAndGoesHome`, `TheProvidersResponseEndsTheCall` and `TheParticipantLeavingEndsTheCall`, wait for `PatientHomeView` and then assert on the disconnect line immediately. The connector state and the navigation stack are local to the phone. The record lives at the server, so neither local signal proves the record has been written. These tests race the server.

Suppose the screen reaches `PatientHomeView` while the record for the call still only reads "response RingingOnOtherEnd", "response Accepted". Today `Assert.Contains("disconnect HangUp", ...)` fails even though the app behaves correctly. If the disconnect line arrives a few hundred milliseconds later, polling with the usual `Until` would pass.

The second weakness is in what gets checked. `Assert.Contains` only requires that the expected line appear somewhere in the record. In `TheProvidersResponseEndsTheCall` the comment says the disconnect "is recorded as Declined, not HangUp". The assertion cannot tell that case apart from an app that reports Declined and then also reports HangUp while tearing down the screen. That double report is a plausible bug, because both the pushed disconnect and the local end-of-call path could each report. Take a record of "response Accepted", "disconnect Declined", "disconnect HangUp". It passes today. It should fail. The theory `AnEndingResponseSetsItsStateAndEndsTheOutgoingCall` has the same blind spot. Its summary maps Busy, HangUp and Failed to HangUp. A Busy response that produced both "disconnect Busy" and "disconnect HangUp" would still pass.

I want a single shared check for all four disconnect assertions. It first polls until the call's record holds any line starting with "disconnect ". It then filters the record down to its disconnect lines and compares that against a one-element array holding "disconnect " plus the expected code. The file already uses this one-element comparison to check both count and content, for the busy second call against `Calls.Keys` and for the "request provider" record in `PlaceCall`. Reusing it keeps the style and gives a clear failure message listing every disconnect the server holds.

One option would be to poll directly for the expected line, as the declining test does. That waits for the right thing but cannot notice an extra disconnect. It also turns a wrong code into a 10-second timeout whose message only says "the disconnect at the server" was not reached. Polling for any disconnect and then comparing exactly fixes both problems. A wrong code fails as soon as the first disconnect lands, with the actual lines shown. Putting the logic in one private static helper next to `Ring` and `Answer` avoids repeating the poll-and-filter pair four times.

The helper has a limit. It stops waiting once the first disconnect appears, so a second disconnect recorded after the comparison could slip through. That is still strictly stronger than today, where an extra line is never looked at. A fixed extra delay to catch late lines would slow every run, and the file avoids such delays except in the deliberate 61-second timeout test.

For the answer-from-notification test the right fix is just the polling form, `Phone.Until(() => Backend.Events(conversationId).Contains("response Accepted"), ...)`. Ringing and accepting both produce "response" lines, so an exact filter on responses would need to know the full sequence, and nothing in the file states that sequence for this path. Waiting for the line matches how the first test treats "response RingingOnOtherEnd". The later assertions on `ResourceId`, `DisplayName`, privacy flags, notifications and the navigation stack are unchanged.

In the theory, `UpdateOutgoingCallStatus` is awaited before the check. Its completion may already cover the report, but the file only promises that for `StartCall`. Routing it through the same helper costs nothing when the line is already there, because `Until` returns at the first poll. It also gives each row the exclusivity check. The rows' `reported` strings stay as they are, because the helper adds the "disconnect " prefix exactly as the current `"disconnect " + reported` does.

Comments have to stay true. The provider-response comment can now say accurately that the one disconnect recorded is Declined and not HangUp. The ending-test comment should say the local end is reported as a single HangUp disconnect. The participant test's comment already says the leave "is recorded as a HangUp disconnect" and remains correct. Nothing outside the class depends on these private members or on the test names, which stay unchanged. `System.Linq` is already imported for `Any` and `Where`, and `Backend.Events` is already compared as a string sequence in `PlaceCall`, so the filtered result compares against a string array the same way.

No assertion is dropped. Every former `Assert.Contains` on a disconnect line becomes a check that the line is present and is the only disconnect. The answered-call check becomes a wait that still fails, through `Until`'s timeout, if the line never arrives.

@@ -70,6 +70,19 @@
             return conversationId;
         }
 
+        /// <summary>
+        /// The server may record events after the screen has moved on, so this polls until the
+        /// call's record holds a disconnect, then checks that it holds exactly one and that it
+        /// carries the expected code.
+        /// </summary>
+        private static async Task AssertReportedDisconnect(string conversationId, string code)
+        {
+            await Phone.Until(() => Backend.Events(conversationId).Any(e => e.StartsWith("disconnect ")), "the disconnect at the server");
+            // Comparing against a one-element array checks both count and content, so a second
+            // disconnect with another code cannot pass unnoticed.
+            Assert.Equal(new[] { "disconnect " + code }, Backend.Events(conversationId).Where(e => e.StartsWith("disconnect ")));
+        }
+
         [Fact]
         public async Task APushRingsWithANotificationAndTheCallScreenAndASecondOneIsBusy()
         {
@@ -109,7 +122,8 @@
             notification.Actions.Single(a => a.Title == "Answer").ActionIntent.Send();
 
             await Phone.Until(() => Connector.Current.IsConnected, "the video connection");
-            Assert.Contains("response Accepted", Backend.Events(conversationId));
+            // The server may lag behind the connector, so the answer is awaited there as well.
+            await Phone.Until(() => Backend.Events(conversationId).Contains("response Accepted"), "the answer at the server");
             Assert.Equal(conversationId, Connector.Current.ResourceId);
             Assert.Equal("Jane Doe", Connector.Current.DisplayName);
             // After answering from the notification, the camera, microphone and speaker all start
@@ -165,8 +179,8 @@
             Phone.Press(CallScreen.EndCallCommand);
 
             await Phone.Until(() => Phone.Screen is PatientHomeView, "the appointments");
-            // Ending the call locally is reported to the server as a HangUp disconnect.
-            Assert.Contains("disconnect HangUp", Backend.Events(conversationId));
+            // Ending the call locally is reported to the server as a single HangUp disconnect.
+            await AssertReportedDisconnect(conversationId, "HangUp");
             Assert.False(Connector.Current.IsConnected);
             // A masked value of zero shows that all three screen flags were cleared when the call
             // screen left.
@@ -187,8 +201,9 @@
             await Emulator.DeliverPush(response);
 
             await Phone.Until(() => Phone.Screen is PatientHomeView, "the appointments");
-            // A disconnect pushed by the provider is recorded as Declined, not HangUp.
-            Assert.Contains("disconnect Declined", Backend.Events(conversationId));
+            // A disconnect pushed by the provider is recorded as Declined, not HangUp: the one
+            // disconnect the server holds for the call must carry the Declined code.
+            await AssertReportedDisconnect(conversationId, "Declined");
         }
 
         [Fact]
@@ -204,7 +219,7 @@
             Connector.Current.ParticipantLeaves("Dr. Emily Carter");
 
             await Phone.Until(() => Phone.Screen is PatientHomeView, "the appointments");
-            Assert.Contains("disconnect HangUp", Backend.Events(conversationId));
+            await AssertReportedDisconnect(conversationId, "HangUp");
         }
 
         [Fact]
@@ -310,7 +325,7 @@
             // `First` checks the state at the first change, so later changes cannot hide it. It
             // throws if no change was raised.
             Assert.Equal(state, states.First());
-            Assert.Contains("disconnect " + reported, Backend.Events(call.Id));
+            await AssertReportedDisconnect(call.Id, reported);
             // Every ending response removes the call from the call manager.
             Assert.Empty(Phone.CallManager.Calls);
         }
